The in-game YAML editor overwrites the creature or item config files without checking what is on the server now. When saving, it sends every file exactly as the window loaded it, so if another admin saves, or the server pushes new files while the window is open, those changes are silently lost. Only the files edited in this window should replace what is there, and files added elsewhere should survive. The editor should also be able to tell that local edits are unsaved or that the server copy has moved on, and be able to discard local edits.

Today `save()` is a single expression. It flattens `currentYamlInput` into path/contents pairs and assigns the result to `activeConfigFileData!.Value`. The doc comment above it says the loader's ValueChanged handler then parses, applies and writes those files. Nothing reads the synced value first. The map the window holds therefore replaces whatever the synced value contains at that moment, file by file and in full.

The cause is that the editor keeps no record of what it started from. `currentYamlInput` is the only copy of the files, and it holds the user's text. When save runs, a file the user never touched cannot be told apart from a file the user changed on purpose. So an untouched file sends back stale text, and a file that appeared in the synced value since the window opened is dropped, because the map never had it.

Take a window that loaded a.yml with text x, where the user changed it to y. Meanwhile someone else saved a.yml as x plus b.yml as z. Under the present lines, save writes the list a.yml, y, and b.yml is gone. For a second case, the window loaded a.yml x and b.yml z, the user changed only a.yml to y, and the synced value now has b.yml w. Today save writes a.yml, y, b.yml, z, which quietly undoes w.

My fix is to keep a baseline next to the editor's text and merge against the live value on save. The question is where to record the baseline. The code that opens the window sits outside these lines. Through `activeConfigFileDataInstantiator()`, it probably fills `currentYamlInput` by assigning a freshly built map. So I turn `currentYamlInput` into a private property with the same name and type, backed by `_currentYamlInput`. Its setter stores a copy of every assigned map as `yamlInputBaseline`. Assignments and indexer writes elsewhere in the class keep compiling unchanged. Whether the opening code really assigns a new map, rather than clearing and refilling the old one, still has to be checked. If it refills in place, the baseline stays empty. Every shown file then counts as edited, and save writes the window's text for each of them, followed by any synced file the window does not hold.

I considered adding an explicit "open" method that records the baseline. That would need a change in the window code as well. The property hook works with the existing assignment. It also keeps the private name other code in this partial class relies on.

The merge in `save()` walks `currentYamlInput` in its own order. A file counts as edited when the baseline lacks it or holds different text, and an edited file keeps the editor's text. An unedited file takes the synced value's current text, and drops out if the synced value no longer has it. After that come the synced files that are in neither the editor's map nor the baseline, which are files created elsewhere in the meantime. A file the editor dropped on purpose is in the baseline but not in the map, so it stays out.

For the first example, the new lines write a.yml, y, b.yml, z. For the second they write a.yml, y, b.yml, w. When the synced value still equals the baseline, every unedited file gets back its own text and no extra files are appended. The result is then exactly today's output in today's order, so a single pair a.yml to x still becomes a.yml, x. The stored format, the list of alternating paths and contents, does not change, so the loader and the server see nothing new.

Reading the synced value back needs the reverse of the flattening, so I add `unflattenYamlInput`. It pairs entries two at a time, skips a trailing path that has no contents, and lets a later pair for the same path win. That tolerates a malformed list without throwing. It is the mirror of the `SelectMany` that save already uses.

After the value is set, save assigns the merged map to `currentYamlInput`. The window then shows what was actually written, and the baseline moves forward through the setter. A second save right after finds nothing edited. It sets the value before reassigning, so if the value's change handler runs synchronously and fails, the window still holds the user's text. I capture `activeConfigFileData!` in a local once, so the null-forgiving use stays as it is today. Save is still only meaningful while a window is open.

When both sides changed the same file, the local text wins, just as it does today. I do not attempt a text merge of YAML. I add `hasRemoteYamlChanges()` so the window can warn before saving. It reports whether the live value differs from the baseline in file count or any file's text. I also add `hasUnsavedYamlChanges()`, which reports a file edited or dropped relative to the baseline. It reuses `isYamlFileEdited` as a method group.

For discarding edits, `revertYamlInput` resets a single file to its baseline text, or removes it if the baseline never had it. Called without a path, it copies the whole baseline back into `_currentYamlInput`. It writes the backing field directly so that reverting does not move the baseline. `reloadYamlInput` is the other way out of a conflict. It assigns the live files through the property, so they become both the text and the new baseline. A per-file revert of a dropped file adds it back at the end of the enumeration order. This only affects display order. `hasErrors` is not touched here. The window probably recomputes it from the text, but that should be confirmed once these calls are wired into it.

The comments move with the behaviour. The file header now says save merges edited files instead of pushing the window's text. The doc on `creatureConfigFileData` says unchanged files come from the value's current contents. The old note about flattening in enumeration order moves onto `save()`, with the condition under which it still holds.

A test should pin down the following. With the synced value equal to the baseline, save produces the same list as today. An unedited file picks up a concurrent remote change. A file added remotely is appended after the editor's own files. A file removed remotely and unedited here disappears, and a locally dropped file stays dropped. An odd-length list does not throw when read back. Reverting restores the text without changing what counts as the baseline.

@@ -4,8 +4,8 @@
  * group settings for the configuration manager, and default tables. Level chances are generated
  * rather than listed, with one table per difficulty built from a single step. Lookup dictionaries
  * tie bound entries to world levels, spawn distances, level-chance rows and affix or infusion
- * kinds. The YAML editor's instance fields hold the open window's text, and save pushes that text
- * into the active synced value.
+ * kinds. The YAML editor's instance fields hold the open window's text and the baseline it was
+ * loaded from, and save merges the files edited since then into the active synced value.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +151,8 @@
 	public static ItemConfig.ConfigFile? itemConfigFile;
 	/// <summary>
 	/// Each synced value registers with configSync under its own name and starts as an empty list;
-	/// save writes the flattened path/contents form into whichever one the editor has open.
+	/// save writes the flattened path/contents form into whichever one the editor has open, taking
+	/// the files the editor did not change from that value's current contents.
 	/// </summary>
 	public static readonly CustomSyncedValue<List<string>> creatureConfigFileData = new(configSync, "creature config", new List<string>());
 	public static readonly CustomSyncedValue<List<string>> itemConfigFileData = new(configSync, "item config", new List<string>());
@@ -225,17 +226,126 @@
 	private CustomSyncedValue<List<string>>? activeConfigFileData;
 	private Func<ConfigFile> activeConfigFileDataInstantiator = null!;
 	/// <summary>
-	/// Keyed by file path, with the file's text as the value; save flattens it in enumeration
-	/// order, so a single pair a.yml to x becomes the list a.yml, x.
-	/// </summary>
-	private Dictionary<string, string> currentYamlInput = new();
+	/// Keyed by file path, with the file's text as the value. Assigning a new map, as the editor
+	/// does when it loads the files, also records a copy of it as the baseline that later edits
+	/// and the synced value are compared with.
+	/// </summary>
+	private Dictionary<string, string> currentYamlInput
+	{
+		get => _currentYamlInput;
+		set
+		{
+			_currentYamlInput = value;
+			yamlInputBaseline = new Dictionary<string, string>(value);
+		}
+	}
+	private Dictionary<string, string> _currentYamlInput = new();
+	/// <summary>
+	/// The files as they stood when the editor loaded or last saved them; it is replaced as a
+	/// whole and never edited in place.
+	/// </summary>
+	private Dictionary<string, string> yamlInputBaseline = new();
 	private readonly Dictionary<string, bool> collapsed = new();
 	private readonly Dictionary<string, Vector2> yamlTextareaScrollPosition = new();
 	private bool hasErrors;
 
 	/// <summary>
 	/// Hands the edited files back as path/contents pairs, the form that ConfigLoader builds, so
-	/// that the loader's ValueChanged handler parses, applies and writes them.
-	/// </summary>
-	private void save() => activeConfigFileData!.Value = currentYamlInput.SelectMany(kv => new[] { kv.Key, kv.Value }).ToList();
+	/// that the loader's ValueChanged handler parses, applies and writes them. Only files edited
+	/// since the baseline carry the editor's text; every other file the editor holds takes the
+	/// synced value's current text, or drops out if the synced value no longer has it, and files
+	/// that appeared in the synced value since the baseline follow the editor's own files. While
+	/// the synced value still equals the baseline this is the editor's text in enumeration order,
+	/// so a single pair a.yml to x becomes the list a.yml, x.
+	/// </summary>
+	private void save()
+	{
+		CustomSyncedValue<List<string>> target = activeConfigFileData!;
+		Dictionary<string, string> remote = unflattenYamlInput(target.Value);
+		Dictionary<string, string> merged = new();
+		foreach (KeyValuePair<string, string> kv in currentYamlInput)
+		{
+			if (isYamlFileEdited(kv.Key))
+			{
+				merged[kv.Key] = kv.Value;
+			}
+			else if (remote.TryGetValue(kv.Key, out string remoteText))
+			{
+				merged[kv.Key] = remoteText;
+			}
+		}
+		foreach (KeyValuePair<string, string> kv in remote)
+		{
+			if (!currentYamlInput.ContainsKey(kv.Key) && !yamlInputBaseline.ContainsKey(kv.Key))
+			{
+				merged[kv.Key] = kv.Value;
+			}
+		}
+		target.Value = merged.SelectMany(kv => new[] { kv.Key, kv.Value }).ToList();
+		currentYamlInput = merged;
+	}
+
+	/// <summary>
+	/// Reads path/contents pairs back into a map keyed by path. A trailing path without contents
+	/// is ignored, and a later pair for the same path replaces an earlier one.
+	/// </summary>
+	private static Dictionary<string, string> unflattenYamlInput(List<string> data)
+	{
+		Dictionary<string, string> files = new();
+		for (int i = 0; i + 1 < data.Count; i += 2)
+		{
+			files[data[i]] = data[i + 1];
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// A file the editor holds counts as edited when the baseline lacks it or has different text.
+	/// </summary>
+	private bool isYamlFileEdited(string path) => currentYamlInput.TryGetValue(path, out string text) && (!yamlInputBaseline.TryGetValue(path, out string baselineText) || baselineText != text);
+
+	/// <summary>
+	/// True when any file was edited since the baseline, or the editor dropped a file the
+	/// baseline had.
+	/// </summary>
+	private bool hasUnsavedYamlChanges() => currentYamlInput.Keys.Any(isYamlFileEdited) || yamlInputBaseline.Keys.Any(path => !currentYamlInput.ContainsKey(path));
+
+	/// <summary>
+	/// True when the synced value no longer matches the baseline, because another admin saved or
+	/// the server pushed new files while the window was open; a file edited on both sides keeps
+	/// the editor's text on save.
+	/// </summary>
+	private bool hasRemoteYamlChanges()
+	{
+		Dictionary<string, string> remote = unflattenYamlInput(activeConfigFileData!.Value);
+		return remote.Count != yamlInputBaseline.Count || remote.Any(kv => !yamlInputBaseline.TryGetValue(kv.Key, out string baselineText) || baselineText != kv.Value);
+	}
+
+	/// <summary>
+	/// Discards the editor's text for one file, or for all files when no path is given. A single
+	/// file goes back to its baseline text, or is dropped if the baseline lacks it; the baseline
+	/// itself stays as it is.
+	/// </summary>
+	private void revertYamlInput(string? path = null)
+	{
+		if (path is null)
+		{
+			_currentYamlInput = new Dictionary<string, string>(yamlInputBaseline);
+			return;
+		}
+		if (yamlInputBaseline.TryGetValue(path, out string baselineText))
+		{
+			_currentYamlInput[path] = baselineText;
+		}
+		else
+		{
+			_currentYamlInput.Remove(path);
+		}
+	}
+
+	/// <summary>
+	/// Loads the synced value's current files into the editor, discarding every unsaved edit and
+	/// taking the loaded files as the new baseline.
+	/// </summary>
+	private void reloadYamlInput() => currentYamlInput = unflattenYamlInput(activeConfigFileData!.Value);
 }
